The menu tests leave several behaviours only half pinned down. Going back from settings is never checked to hide the panels while the camera moves. The scrollers are only tested at their ends, never stepping away from one. Play is only tried with Night chosen, so a day choice is never shown to reach the road. Nothing checks that the game keeps running after Restart. Nothing checks that leaving a paused game for the main menu unfreezes the menu. Each of these could break without any test failing, so the suite should cover them.

The tests drive the game through `Run` with button names and a few commands such as "wait 1", "key Pause" and "drive 0 1 1", then read the state back. They do this through `Menus()`, `Text(...)`, the camera position and static fields on `LevelController`. Each test covers one path well but leaves a nearby path unchecked, and a regression on those paths would pass.

The main menu test checks the Settings transition carefully. Right after "Settings" it asserts `Menus()` is the empty string, and after "wait 1" it asserts the camera x lies between 10 and 12. The way back is just `Run("Back", "wait 1")` followed by a MainMenu check. So if Back showed the main panel at once, before the camera moved, nothing would notice. I want to split that into "Back", an assertion that both panels are hidden, then "wait 1" and the MainMenu check. I also want to check that the camera x is below 10, meaning it has left the settings spot. I avoid an exact range for the main position. The only fact stated is that the camera starts at 0, and the settings range of 10 to 12 suggests the move does not land exactly.

The scroller test checks wrapping on TimeOfDay and clamping on Difficulty, but only at the ends. "DifficultyLeft" from Easy stays Easy, and three rights from Easy end on Hard. If the left button did nothing at all, the first check would still pass. If the right button jumped straight to Hard, the second would too. The comments also claim the settings start at Day and Easy, yet the test only assumes this and never asserts it. So I add explicit Day/Easy assertions right after entering settings. Then, after the Easy clamp, one right and one left should come back to Easy, with the middle value being neither Easy nor Hard. After reaching Hard, one left should leave Hard and one right should return to it.

I don't spell out the middle difficulty's text. Nothing in the file names it, and guessing a label would tie the test to a string I can't justify. The Play theory runs difficulty 0, 1 and 2 and the scroller comment says three rights reach Hard, so there are three levels. That means "not Easy and not Hard" pins the middle value exactly enough. These extra presses leave the state as it was: Easy before the "Three rights from Easy" step and Hard before the later steps. The existing assertions on Day, Hard and the values after returning from play therefore still hold.

The Play theory always presses "TimeOfDayRight", so `LevelController.night` is only ever checked to be true. If Play forgot to apply the time of day and night just happened to be true already, the test would pass. I add a `night` parameter. When it is true the test presses "TimeOfDayRight" as today, and when it is false it leaves Day alone. The check becomes `Assert.Equal(night, LevelController.night)`. The three existing rows keep their lane values with `true` appended, so they test exactly what they do now. I add two day rows, for difficulty 0 and 2, to cover both the lane change from Begin's (true, false) and the Hard lanes under a day setting.

The doc comment about case 0 still reads correctly, because the first row is still difficulty 0 with lanes (true, true). Take the new row (2, false, false, false). Today there is no such case. Under the new lines it opens settings without touching the time of day and presses DifficultyRight twice. After Back, wait and Play it expects scene 1, night false, and lanes (false, false).

The pause test checks that Restart resets the level to 0, puts the player at z 0 and hides the menus. It never checks that the game is actually running again. A Restart that reloaded state but left the game frozen would pass. I run "drive 0 1 1" right after the Restart assertions and require the player's z to be above 0. This mirrors how the test already shows Resume working, where z grows past its paused value. I place it before the final "Pause", "Menu" step so the rest of the test is unchanged.

The last gap is leaving a paused game for the menu. The scroller test does "key Pause", "Menu", "wait 1" and then reads texts. Those texts would read fine even if the menu scene came up frozen, because reading a label needs no time to pass. The camera transition is the part that needs time to flow. So a new fact begins in scene 1, pauses with the key, picks Menu and waits. It asserts scene 0 and the MainMenu panel, then runs "Settings" and "wait 1". It expects SettingsMenu and the same 10 to 12 camera range the first test uses. If the pause carried over, the camera would not move and the panel would probably never switch.

I considered putting this into the existing pause test after its final `Run("Pause", "Menu")`. That test is already long and covers several things, and a separate test names the failure clearly when it breaks. It is also probably cheaper to reason about a fresh `Begin(1)` than about state left over from several restarts. Nothing outside this file changes, and every existing assertion stays as strict as before. All calls used are ones the file already makes: `Run`, `Menus`, `Text`, `Player`, `Camera.main` and `SceneManager`.

The edge cases I want pinned are the ones above. Going back hides the panels during the move. Both scroller directions move when they are not at an end. A day choice reaches `LevelController`. The game runs after Restart, and the menu reached from pause is not frozen. A future change to any of those would then fail a named check instead of slipping through.

@@ -18,21 +18,42 @@
         Assert.Equal("SettingsMenu", Menus());
         // Once the move ends, the camera sits between x 10 and 12.
         Assert.InRange(Camera.main.transform.position.x, 10f, 12f);
-        Run("Back", "wait 1");
+        // Going back hides both panels again until the camera has moved.
+        Run("Back");
+        Assert.Equal("", Menus());
+        Run("wait 1");
         Assert.Equal("MainMenu", Menus());
+        // The camera has left the settings position.
+        Assert.True(Camera.main.transform.position.x < 10f);
     }
 
     [Fact]
     public void ScrollersLoopOrStopAtTheEndsAndTheChoiceIsShownAgain()
     {
         Begin(0);
+        Run("Settings", "wait 1");
+        // The settings start at Day and Easy.
+        Assert.Equal("Day", Text("TimeOfDayText"));
+        Assert.Equal("Easy", Text("DifficultyText"));
         // From Day, TimeOfDayLeft wraps round to Night. From Easy, DifficultyLeft stays at Easy.
-        Run("Settings", "wait 1", "TimeOfDayLeft", "DifficultyLeft");
+        Run("TimeOfDayLeft", "DifficultyLeft");
         Assert.Equal("Night", Text("TimeOfDayText"));
+        Assert.Equal("Easy", Text("DifficultyText"));
+        // Away from the ends both buttons move: one right leaves Easy and one left comes back.
+        Run("DifficultyRight");
+        Assert.NotEqual("Easy", Text("DifficultyText"));
+        Assert.NotEqual("Hard", Text("DifficultyText"));
+        Run("DifficultyLeft");
         Assert.Equal("Easy", Text("DifficultyText"));
         // Three rights from Easy reach Hard and stop there, and the time of day wraps back to Day.
         Run("TimeOfDayRight", "DifficultyRight", "DifficultyRight", "DifficultyRight");
         Assert.Equal("Day", Text("TimeOfDayText"));
+        Assert.Equal("Hard", Text("DifficultyText"));
+        // One left leaves Hard and one right goes back to it.
+        Run("DifficultyLeft");
+        Assert.NotEqual("Hard", Text("DifficultyText"));
+        Assert.NotEqual("Easy", Text("DifficultyText"));
+        Run("DifficultyRight");
         Assert.Equal("Hard", Text("DifficultyText"));
         // The choices survive playing and coming back to the menu.
         Run("TimeOfDayRight", "Back", "wait 1", "Play", "key Pause", "Menu", "wait 1");
@@ -45,21 +66,27 @@
     /// Begin sets the lanes to (true, false), so case 0 shows Play changing them.
     /// </summary>
     [Theory]
-    [InlineData(0, true, true)]
-    [InlineData(1, true, false)]
-    [InlineData(2, false, false)]
-    public void PlayAppliesTheSettingsAndLoadsTheRoad(int difficulty, bool rightLaneDirection, bool leftLaneDirection)
+    [InlineData(0, true, true, true)]
+    [InlineData(1, true, false, true)]
+    [InlineData(2, false, false, true)]
+    [InlineData(0, true, true, false)]
+    [InlineData(2, false, false, false)]
+    public void PlayAppliesTheSettingsAndLoadsTheRoad(int difficulty, bool rightLaneDirection, bool leftLaneDirection, bool night)
     {
         Begin(0);
-        // From Day, one right gives Night.
-        Run("Settings", "wait 1", "TimeOfDayRight");
+        Run("Settings", "wait 1");
+        // From Day, one right gives Night; pressing nothing keeps Day.
+        if (night)
+        {
+            Run("TimeOfDayRight");
+        }
         for (int i = 0; i < difficulty; i++)
         {
             Run("DifficultyRight");
         }
         Run("Back", "wait 1", "Play");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(LevelController.night);
+        Assert.Equal(night, LevelController.night);
         Assert.Equal((rightLaneDirection, leftLaneDirection), (LevelController.rightLaneDirection, LevelController.leftLaneDirection));
     }
 
@@ -92,7 +119,23 @@
         Assert.Equal(0, LevelController.level);
         Assert.Equal(0f, Player.transform.position.z);
         Assert.Equal("", Menus());
+        // After Restart the game runs again, so driving moves the player.
+        Run("drive 0 1 1");
+        Assert.True(Player.transform.position.z > 0f);
         Run("Pause", "Menu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void MenuFromPauseLeavesTheMainMenuRunning()
+    {
+        Begin(1);
+        Run("key Pause", "Menu", "wait 1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("MainMenu", Menus());
+        // The camera still moves, so the pause does not carry over to the menu.
+        Run("Settings", "wait 1");
+        Assert.Equal("SettingsMenu", Menus());
+        Assert.InRange(Camera.main.transform.position.x, 10f, 12f);
+    }
 }
